The resource class utility can give a display label for a single class, such as "3 (Decided for production)", but not which framework that class belongs to: produced, opportunity or undiscovered. The grouping exists only as comments, so anyone who wants to group or head a list of profiles by framework has to restate the class ranges themselves. Please let callers ask for the framework of any resource class, combined classes included, and compare the answer without retyping text. Unknown or unrecognised values should be reported as unknown. The existing labels must stay exactly as they are.

The file already knows something that it does not share. Its header says the classes fall into produced (0 to 3), opportunity (4 to 7) and undiscovered (8 and 9) frameworks, and the label switch is laid out in that order with a comment above each group. None of that reaches a caller. What comes back is a class number or range with a description of the production status, and the framework is left for the reader to work out.

Take `ResourceClass.Three`. Today the only answer is "3 (Decided for production)", and `ResourceClass.Four` gives "4 (Production in clarification phase)". The boundary between two frameworks runs exactly between those values, yet nothing in either text says so. A caller who wants a heading or a subtotal per framework must either parse the leading number or keep a private list of enum members. Parsing is fragile because a label may start with a range, and a private list is a second copy of a rule that belongs here.

I want a separate lookup, `GetResourceClassFramework`, that takes the same enum and returns the framework name. With it, `Three` gives "Produced" and `Four` gives "Opportunity", while their long names remain what they are now. I keep it an instance method, because the existing lookup is one and whoever holds a `ResourceClassUtils` should be able to ask both questions in the same way.

The obvious alternative is to put the framework into the long name, either always or behind a flag. Always doing it changes text that is probably displayed somewhere, and the labels have to stay. A flag leaves them alone, but a caller who wants to group would still get one string with the framework buried inside it. Grouping needs the framework by itself, and anyone who wants both can join the two results.

Comparing the integer value of the enum against 3 and 7 would be shorter, but I don't trust it. The enum has combined members such as `ZeroPlusOne`, `ZeroToThree` and `FourToFive`, and their numeric values are defined elsewhere, so I can't assume they sort between the single classes. Explicit cases avoid the question and match the style of the existing switch. Each combined member lies wholly inside one framework: the first two belong with 0 to 3 and the last with 4 to 7, so none of them needs a special answer.

The names become public string constants, so a caller can compare against `ProducedFramework` instead of retyping the word. They are `const` rather than static readonly so that they also work as case labels. The price is that a consuming assembly compiles the value in, so a later rename of the text would need consumers to be rebuilt; for names this stable I accept that. A new enum would be stricter, but these results are meant for display as much as comparison, and it would need a text lookup of its own. For the wording I follow the header. "Produced" is a little loose for a class that is only decided for production, but it is the term already used here, and inventing a different one would leave the code and its description at odds.

Unrecognised values need a deliberate choice. The long name's default branch returns the same text as `ResourceClass.Unknown`, so an integer cast to the enum with no matching case is labelled "Unknown". I let the framework lookup do likewise: `ResourceClass.Unknown` has no case of its own there and falls to the default together with any stray value, giving `UnknownFramework`, which is also "Unknown". Throwing would make one method tolerant and the other not for the same input, an unpleasant surprise for code that calls both on one value.

The main maintenance risk is that there are now two switches to keep in step. A class added only to the label switch would get a proper label and an unknown framework, without any compiler complaint. To make that harder to miss, the group comments in the label switch name the matching constant and the method that uses it. They also pick up the header's wording, since the first one says "PRODUCT" and the second misspells "opportunity". The header itself has to mention the second lookup and speak of both switches, otherwise it describes only half of the class.

A test should pin every enum member used here to its framework, with most weight on the edges: `Three` against `Four`, `Seven` against `Eight`, and the three combined members. It should also cover `ResourceClass.Unknown` and a cast integer that matches no member, both expecting `UnknownFramework`. One more check is worth having: for every enum value whose long name is not "Unknown", the framework should not be `UnknownFramework` either. That catches the two switches drifting apart when somebody extends the enum.

@@ -1,6 +1,7 @@
 /*
  * Turns a ResourceClass value into a display label made of the class number, or a range of
- * numbers, and a short description of the production status. The switch groups the classes into
+ * numbers, and a short description of the production status. It also gives the name of the
+ * framework that a value belongs to. Both switches group the classes into
  * produced (0 to 3), opportunity (4 to 7) and undiscovered (8 and 9) frameworks. The class keeps
  * no state, so any instance gives the same label for the same value.
  */
@@ -16,6 +17,13 @@
     /// </summary>
     public class ResourceClassUtils
     {
+        // Framework names returned by GetResourceClassFramework. They are public so that callers can
+        // compare against them instead of repeating the text.
+        public const string ProducedFramework = "Produced";
+        public const string OpportunityFramework = "Opportunity";
+        public const string UndiscoveredFramework = "Undiscovered";
+        public const string UnknownFramework = "Unknown";
+
         /// <summary>
         /// Pure lookup: each named case returns a fixed string, and nothing is read or changed
         /// besides the argument.
@@ -27,7 +35,7 @@
                 case ResourceClass.Unknown:
                     return "Unknown";
 
-                // PRODUCT FRAME WORK
+                // PRODUCED FRAME WORK (ProducedFramework in GetResourceClassFramework)
                 case ResourceClass.Zero:
                     return "0 (Produced)";
 
@@ -49,7 +57,7 @@
                 case ResourceClass.Three:
                     return "3 (Decided for production)";
 
-                // OPPURTUNITY FRAME WORK
+                // OPPORTUNITY FRAME WORK (OpportunityFramework in GetResourceClassFramework)
                 case ResourceClass.Four:
                     return "4 (Production in clarification phase)";
 
@@ -65,7 +73,7 @@
                 case ResourceClass.Seven:
                     return "7 (Production not evaluated)";
 
-                // UNDISCOVERED RESOURCES FRAME WORK
+                // UNDISCOVERED FRAME WORK (UndiscoveredFramework in GetResourceClassFramework)
                 case ResourceClass.Eight:
                     return "8 (Prospects)";
 
@@ -79,5 +87,38 @@
                     return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Gives the name of the framework that a class belongs to, as one of the constants of this
+        /// class. Each combined class lies within a single framework. ResourceClass.Unknown and any
+        /// value with no case below give UnknownFramework.
+        /// </summary>
+        public string GetResourceClassFramework(ResourceClass rc)
+        {
+            switch (rc)
+            {
+                case ResourceClass.Zero:
+                case ResourceClass.ZeroPlusOne:
+                case ResourceClass.ZeroToThree:
+                case ResourceClass.One:
+                case ResourceClass.Two:
+                case ResourceClass.Three:
+                    return ProducedFramework;
+
+                case ResourceClass.Four:
+                case ResourceClass.FourToFive:
+                case ResourceClass.Five:
+                case ResourceClass.Six:
+                case ResourceClass.Seven:
+                    return OpportunityFramework;
+
+                case ResourceClass.Eight:
+                case ResourceClass.Nine:
+                    return UndiscoveredFramework;
+
+                default:
+                    return UnknownFramework;
+            }
+        }
     }
 }
